Announcement images are always embedded as PNG data URIs, whatever the payload really is. When the service returns a JPEG, GIF, BMP or WebP image, the description ends up labelled "image/png" with non-PNG bytes, which some renderers refuse or show broken. The embedded image should carry the media type that matches its actual content.

When the format cannot be recognised, PNG should still be used so that current output stays the same. An app that wants a different default for such images should be able to choose it when creating the service.

Today ReplaceHyperlinksWithImages walks the ContentImages of a piece of content. For every image with non-blank ImageData, and while the description is not blank, it replaces each occurrence of image.Name with a data URI. That URI is built by string.Format("{0},{1}", @"data:image/png;base64", image.ImageData), so the media type is fixed at image/png. GetAllAnnouncementsAsync runs this on every alert after download, outside its try block. The result is that every inline image in an announcement claims to be a PNG.

That claim holds only if the service sends PNGs. Nothing in the request path limits the payload to PNG. DoGet just deserializes whatever array comes back, and ContentImage, as used here, offers nothing but Name and ImageData, so no media type arrives alongside the bytes. A JPEG photo put into an announcement therefore renders as "data:image/png;base64,/9j/...". Lenient renderers sniff the bytes and cope, but stricter ones trust the label and show a broken image. The mislabel is produced here and nowhere else, so the fix belongs here.

The only reliable source of the format is the payload itself. Every common raster format opens with a fixed signature: PNG with 89 50 4E 47 0D 0A 1A 0A, JPEG with FF D8 FF, GIF with "GIF8", BMP with "BM", and WebP with "RIFF" followed, after a four-byte size field, by "WEBP" at offset 8. I could decode the whole base64 string and inspect it. Announcement images can be large, though, and only the first twelve bytes matter. Base64 maps each group of four characters to three bytes independently, so decoding just the first 16 characters yields exactly the first 12 bytes. That is enough to reach the WebP marker. The cost then stays the same whatever the image size.

Two other approaches suggest themselves, and I reject both. One is to guess from image.Name, but that name is the placeholder text searched for in the description, not a file name I can rely on to carry an extension. The other is to ask the service for a media type, but that would change the data contract and the server's response, which I do not want to touch. Sniffing the bytes needs nothing from outside this class.

The fallback matters as much as the detection. Payloads that are too short, are not valid base64, or match no known signature must keep producing exactly what they produce today, which is image/png. The doc comment's own example, ImageData "AAA", is such a case. The tests that call ReplaceHyperlinksWithImages on a default-constructed PilotService probably use small made-up payloads like that, and they must keep passing unchanged. So the fallback defaults to a new public static DefaultImageMediaType of "image/png", in the same style as DefaultServiceUri.

For apps that would rather label unknown images differently, I add a constructor taking the endpoint and a fallback media type. The existing PilotService(string endpoint) chains to it with DefaultImageMediaType, and the parameterless one still chains through DefaultServiceUri. Every current way of constructing the service therefore behaves as before. A null or empty fallback falls back to DefaultImageMediaType, mirroring how a null or empty endpoint falls back to DefaultServiceUri. The value lives in a private instance field, ImageMediaTypeFallback, next to ServiceUri, because ReplaceHyperlinksWithImages is an instance method and the choice belongs to the instance.

The signatures go into a private static table of media type and byte pairs, checked from the start of the data. WebP gets its own check because it needs two matches at two offsets. Keeping the table as data rather than a chain of ifs makes adding a format later a one-line job. I leave out SVG and ICO on purpose. SVG is text, and telling it from other XML would need more than a prefix. The ICO signature of 00 00 01 00 is weak enough to misfire on arbitrary data, and a wrong label is worse than the PNG fallback.

Decoding the prefix needs some care. I collect the first 16 non-whitespace characters, because base64 from services is sometimes wrapped with line breaks and Convert.FromBase64String would otherwise see a different chunk. I then cut the count down to a multiple of four, since a trailing partial group is not decodable on its own. If nothing remains I return an empty array. A FormatException, for instance from URL-safe characters or padding in an odd place, also yields an empty array. Detection never throws. That matters because the rewrite loop in GetAllAnnouncementsAsync sits outside the try that wraps failures in PilotsHubException, and a new exception from here would escape unwrapped.

Comparing bytes needs a small helper that checks the data is long enough for the offset plus the signature length and then compares element by element. That avoids pulling in System.Linq for SequenceEqual over a slice. The only new import is System.Text, for the StringBuilder that gathers the prefix.

Take the doc example's Name "img1" with ImageData "AAA". Today it gives "data:image/png;base64,AAA". With detection, the prefix has three characters, is cut to zero, and returns empty bytes, so the fallback applies and the result is still "data:image/png;base64,AAA". Now take ImageData "/9j/4AAQSkZJRgABAQ". Today it becomes "data:image/png;base64,/9j/4AAQSkZJRgABAQ". After the change the first 16 characters decode to FF D8 FF E0 00 10 4A 46 49 46 00 01, the JPEG signature matches, and the description receives "data:image/jpeg;base64,/9j/4AAQSkZJRgABAQ". The payload itself is copied untouched in both cases; only the label changes.

A WebP payload beginning "UklGRiQAAABXRUJQ" decodes to 52 49 46 46 24 00 00 00 57 45 42 50. None of the table signatures match it, but RIFF sits at offset 0 and WEBP at offset 8, so it gets "image/webp". A RIFF container that is not WebP, such as audio, fails the second check and falls back to the default. A real PNG starting "iVBORw0KGgoAAAAN" matches the PNG row and stays "image/png", exactly as today.

The format string changes from "{0},{1}" with a fixed first argument to "data:{0};base64,{1}" with the detected type. The shape of the URI stays identical; only the type segment varies. The header comment, which says descriptions become "inline base64 PNG data URIs", and the method's summary, which gives only the PNG example, both become false. I rewrite them to describe detection, the recognised formats and the fallback.

Tests should pin down each recognised format with a short real prefix and check the resulting data URI. They should also check that "AAA", blank-padded input, whitespace-wrapped input and invalid characters all keep the image/png label. A service built with the two-argument constructor should apply its own fallback to an unrecognised payload, and one built with a null fallback should behave like the default. The existing network tests need no change, since no request, URI or header is affected.

@@ -5,7 +5,9 @@
  * query string, and then DoGet, which deserializes a JSON array; user settings are read as a
  * single object. Any failure, including a missing ticket, is logged to telemetry and rethrown as a
  * PilotsHubException wrapping the cause. Announcements are then rewritten so that image names in
- * their descriptions become inline base64 PNG data URIs.
+ * their descriptions become inline base64 data URIs. The media type of each URI is taken from the
+ * image's leading bytes (PNG, JPEG, GIF, BMP or WebP); unrecognised payloads get the fallback type,
+ * which is PNG unless the service was constructed with another one.
  */
 using PilotContracts.DataContracts;
 using PilotsHubApp.Common;
@@ -16,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PilotsHubApp.DataModel.ExternalDataSources.Concrete
@@ -24,19 +27,62 @@
     {
         public static string DefaultServiceUri = @"https://pilots.example/PilotService.svc/";
         /// <summary>
+        /// Media type given to an inline image whose payload is not valid base64 or starts with
+        /// no recognised signature, unless a constructor chose another one. It defaults to PNG.
+        /// </summary>
+        public static string DefaultImageMediaType = "image/png";
+
+        /// <summary>
+        /// Leading byte signatures of the image formats that data URIs are labelled with. WebP is
+        /// checked separately because its marker sits after the RIFF size field.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] ImageSignatures = new KeyValuePair<string, byte[]>[]
+        {
+            new KeyValuePair<string, byte[]>("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            new KeyValuePair<string, byte[]>("image/bmp", new byte[] { 0x42, 0x4D }),
+        };
+
+        private static readonly byte[] RiffSignature = new byte[] { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebPMarker = new byte[] { 0x57, 0x45, 0x42, 0x50 };
+
+        /// <summary>
+        /// Number of base64 characters decoded to identify an image; 16 characters give 12 bytes,
+        /// enough to reach the WebP marker at offset 8.
+        /// </summary>
+        private const int SignatureCharacterCount = 16;
+
+        /// <summary>
         /// Base address for every HttpClient this instance creates; it is set once, in the
         /// constructor.
         /// </summary>
         private string ServiceUri;
 
+        /// <summary>
+        /// Media type used for images whose format is not recognised; it is set once, in the
+        /// constructor.
+        /// </summary>
+        private string ImageMediaTypeFallback;
+
         public PilotService() : this(DefaultServiceUri)
         {
         }
 
-        public PilotService(string endpoint)
+        public PilotService(string endpoint) : this(endpoint, DefaultImageMediaType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service on the given endpoint that labels images with no recognised signature
+        /// with fallbackImageMediaType instead of DefaultImageMediaType.
+        /// </summary>
+        public PilotService(string endpoint, string fallbackImageMediaType)
         {
             // A null or empty endpoint falls back to the default address.
             ServiceUri = string.IsNullOrEmpty(endpoint) ? DefaultServiceUri : endpoint;
+            // Likewise a null or empty media type falls back to the default one.
+            ImageMediaTypeFallback = string.IsNullOrEmpty(fallbackImageMediaType) ? DefaultImageMediaType : fallbackImageMediaType;
         }
 
         public async Task<IEnumerable<PilotAlert>> GetAllAnnouncementsAsync(string buildLab)
@@ -184,7 +230,10 @@
 
         /// <summary>
         /// Replaces every occurrence of each image's Name in the description with a data URI built
-        /// from its payload: Name "img1" with ImageData "AAA" becomes "data:image/png;base64,AAA".
+        /// from its payload. The media type comes from the payload's leading bytes: Name "img1"
+        /// with ImageData "/9j/4AAQSkZJRgABAQ" becomes "data:image/jpeg;base64,/9j/4AAQSkZJRgABAQ",
+        /// while ImageData "AAA", which has no recognised signature, becomes
+        /// "data:image/png;base64,AAA" with the default fallback.
         /// Images with blank data are skipped, and nothing changes while the description is blank.
         /// </summary>
         public void ReplaceHyperlinksWithImages(PilotContent content)
@@ -195,10 +244,95 @@
                 {
                     if (!string.IsNullOrWhiteSpace(image.ImageData) && !string.IsNullOrWhiteSpace(content.Description))
                     {
-                        content.Description = content.Description.Replace(image.Name, string.Format("{0},{1}", @"data:image/png;base64", image.ImageData));
+                        string mediaType = DetectImageMediaType(image.ImageData);
+                        content.Description = content.Description.Replace(image.Name, string.Format("data:{0};base64,{1}", mediaType, image.ImageData));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies the image format of a base64 payload from its first bytes. Only the leading
+        /// characters are decoded, so large images cost no more than small ones. A payload that is
+        /// too short, is not valid base64 or matches no known signature gets the fallback type.
+        /// This never throws.
+        /// </summary>
+        private string DetectImageMediaType(string imageData)
+        {
+            byte[] leadingBytes = DecodeLeadingBytes(imageData);
+            if (leadingBytes.Length == 0)
+            {
+                return ImageMediaTypeFallback;
+            }
+
+            foreach (KeyValuePair<string, byte[]> signature in ImageSignatures)
+            {
+                if (HasBytesAt(leadingBytes, 0, signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+
+            if (HasBytesAt(leadingBytes, 0, RiffSignature) && HasBytesAt(leadingBytes, 8, WebPMarker))
+            {
+                return "image/webp";
+            }
+
+            return ImageMediaTypeFallback;
+        }
+
+        /// <summary>
+        /// Decodes the first SignatureCharacterCount non-whitespace characters of a base64 payload.
+        /// Returns an empty array when fewer than four characters remain or they are not valid
+        /// base64.
+        /// </summary>
+        private static byte[] DecodeLeadingBytes(string imageData)
+        {
+            StringBuilder prefix = new StringBuilder(SignatureCharacterCount);
+            foreach (char c in imageData)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                prefix.Append(c);
+                if (prefix.Length == SignatureCharacterCount)
+                {
+                    break;
+                }
+            }
+
+            // Base64 decodes in groups of four characters; a shorter trailing group is dropped.
+            prefix.Length -= prefix.Length % 4;
+            if (prefix.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            try
+            {
+                return Convert.FromBase64String(prefix.ToString());
+            }
+            catch (FormatException)
+            {
+                return new byte[0];
+            }
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
